Captains are coordinated badly around the ambient sound. Only the first captain in activation order may play it, and a blocked first captain falls silent without handing the job on, so two captains can leave the map mute. Each captain also owns its own sound and timer. When the first captain is released mid-sound, the next one starts its own countdown, which can overlap the sound still playing, and that orphaned sound no longer follows game pause. Captains should share one ambient sound, and the first unblocked captain should drive it.

Today every captain carries its own `sound` and its own `soundTime`, and the constructor draws `soundTime` from 3–5 seconds. The static `capitans` list holds activated captains in activation order. In `process` a captain counts down and plays the sound only when `!isBlocked()` holds and it is `capitans.First.Value`. Two separate flaws come from tying the sound to the first entry and to per-instance state.

The first flaw is the blocked leader. Take two activated captains, A then B, and block A. A fails `!isBlocked()` and B fails `capitans.First.Value == this`, so no captain counts down and the map stays silent for as long as A is blocked, even though B works. The comment on the list says only the first captain plays so that sounds never overlap. That goal only needs one captain at a time to play. It does not need that captain to be the first entry even when the first entry is out of action.

The second flaw is the hand-over on release. Say A has just started a sound that runs longer than a few seconds, and A is released. `release` removes A from `capitans`, so B becomes first. B's `soundTime` has not moved since its constructor, say 4.2, and B's own `sound` is null, so B counts down 4.2 seconds and plays regardless of whether A's sound is still running. The sound A started also has no owner now. `pauseOn` and `pauseOff` only touch the captain's own `sound`, and a released captain presumably stops getting those calls, so that sound ignores the game pause.

Both flaws disappear if the ambient sound and its countdown belong to the captains as a group rather than to one captain. I make `sound` and `soundTime` static. The captain that drives them each frame becomes the sound leader, which is the first captain in `capitans` that is not blocked. A small static helper, `getSoundLeader`, walks the list from `First` and returns the first node whose value is not blocked, or null when the list is empty or every captain is blocked. `process` then runs the existing countdown body only when `getSoundLeader() == this`. The inner part stays the same: the countdown advances only while `sound` is null or not playing, a sound starts through `Fwk.getSndMgr().playSound(DB.CAPITAN_SND)` when the timer reaches zero, and a fresh 3–5 value is drawn.

I considered a smaller fix that keeps per-instance state and only changes the test in `process` to "first unblocked captain". That solves the blocked leader but not the hand-over. The new leader would still hold a stale timer and no reference to the sound that is playing. It could also leave a paused, orphaned sound behind. Shared state is the only way for the next leader to see that a sound is still running.

Because only the leader decrements, the shared timer moves once per frame however many captains exist. That matters: if every captain decremented a static timer, three captains would run it three times as fast. Calling `isBlocked()` on other captains inside a static method of `CCapitanTower` is allowed even if that member is protected, because the access goes through a `CCapitanTower` reference. To keep that clean I change the list to `LinkedList<CCapitanTower>`. `AddLast(this)` and `Remove(this)` in `activate` and `release` compile unchanged, and the list is private, so no other code depends on its element type.

The static timer needs a starting value. A static field initializer that calls `Rand.getFloat` would run at type initialization, which is probably earlier than the game seeds or prepares its random source. So `activate` draws a fresh 3–5 value when `capitans` is still empty, just before adding the captain. The first captain of a level therefore still waits 3–5 seconds before the first ambient sound, as it does today, and a level that starts after all captains of the previous one were released gets a fresh countdown. The constructor no longer touches `soundTime`. It still creates `auraTowers`.

I leave the sound alone in `release`. If the releasing captain was the leader and its sound is still playing, the static `sound` stays referenced, the next leader sees `isPlaying()` and waits, and then it finishes the remaining countdown. That is the overlap-free behaviour the list comment promised. I add a short comment next to `capitans.Remove (this)` so a reader does not expect the sound to stop there. The existing condition that only an activated captain is in the list remains true.

`pauseOn` and `pauseOff` keep their code, but it now acts on the shared sound, so every captain makes the same call. The guards already make this idempotent. The first `pauseOn` pauses a playing sound, and the rest see `isPlaying()` false and do nothing. The first `pauseOff` resumes a paused sound, and the rest see `isPaused()` false. A comment records that this repetition is intended. As a bonus, a sound started by a since-released captain now pauses as long as any captain remains.

With the new lines, the first example goes like this. A is blocked and B is not, so `getSoundLeader()` returns B. B counts down the shared timer, which started between 3 and 5 seconds when A was activated into an empty list, and B plays the sound when it runs out. When A is unblocked it becomes leader again. It takes over the same timer and the same sound reference, so there is no restart and no second sound.

In the second example A's long sound is playing when A is released. B becomes leader, finds `sound.isPlaying()` true and waits. Once the sound ends, B counts down whatever was left of the 3–5 value drawn when A started the sound. The gap between sounds is still measured from the end of the last one, as the existing comment in `process` says.

One edge case is when every captain is blocked. The leader is null, nobody counts down, and a sound already playing finishes on its own, which matches today's silence for a blocked lone captain. Another is an empty list with a sound still playing. Nothing drives it, and the next first activation resets the timer but keeps the reference, so the new leader still waits for that sound to end. Aura handling, `getWeightKoef` and `CFindTowers` are not involved in any of this. The exact-type check `GetType() == typeof(CCapitanTower)` that `CTower` uses elsewhere is unaffected, because the class keeps its name and type.

A test should cover four things. Two captains with the first one blocked should still produce a sound after at most 5 seconds. With three unblocked captains, the timer should drop by exactly `Timer.delta` per frame. Releasing the leader while its sound plays should not start a second sound until the first ends. The very first activation in a level should wait between 3 and 5 seconds. The test also has to clear the static list between cases, because the state is now shared across instances.

@@ -4,20 +4,25 @@
 public class CCapitanTower : CStayTower {
 
 	/// <summary>
-	/// This list is shared by all captains and holds the activated ones in activation order. Only
-	/// the first captain plays the ambient sound, so several captains never overlap it.
-	/// </summary>
-	static LinkedList <CTower> capitans = new LinkedList <CTower> ();
+	/// This list is shared by all captains and holds the activated ones in activation order. The
+	/// first captain in it that is not blocked is the sound leader and alone drives the ambient
+	/// sound, so several captains never overlap it and a blocked captain does not silence the rest.
+	/// </summary>
+	static LinkedList <CCapitanTower> capitans = new LinkedList <CCapitanTower> ();
+	/// <summary>
+	/// The ambient sound is shared by all captains. It outlives the captain that started it, so the
+	/// next leader waits for it to end instead of starting a second one, and pause still reaches it.
+	/// </summary>
+	static CSound sound;
+	/// <summary>
+	/// Seconds until the next ambient sound, drawn again from 3–5 after each play. Shared by all
+	/// captains and counted down only by the sound leader, so it advances once per frame.
+	/// </summary>
+	static float soundTime;
 	LinkedList<IGridParty> auraTowers;
-	CSound sound;
-	/// <summary>
-	/// Seconds until the next ambient sound, drawn again from 3–5 after each play.
-	/// </summary>
-	float soundTime;
 
 	//-----------------------------------------------------class CCapitanTower
 	public CCapitanTower(CLevel _level, string dataName) : base(_level, dataName) {
-		soundTime = Rand.getFloat(3.0f, 5.0f);
 		auraTowers = new LinkedList<IGridParty>();
 	}
 
@@ -36,6 +41,8 @@
 				}
 
                 capitans.Remove (this);
+                // The shared sound is left to finish. The next leader sees it playing and waits,
+                // then continues the shared countdown.
 			}
 		}
 	}
@@ -45,12 +52,19 @@
 		base.activate();
 		updateAura();
 
+		// The first captain to enter an empty list starts the shared countdown afresh, so the
+		// first ambient sound still comes 3–5 s after a captain appears.
+		if(capitans.Count == 0) {
+			soundTime = Rand.getFloat(3.0f, 5.0f);
+		}
         capitans.AddLast (this);
 	}
 
     //-----------------------------------------------------pauseOn
     public override void pauseOn() {
         base.pauseOn();
+        // Every captain makes this call on the shared sound. The isPlaying check here and the
+        // isPaused check in pauseOff make the repeated calls do nothing after the first one.
         if(sound != null && sound.isPlaying()) {
             sound.pause();
         }
@@ -67,9 +81,10 @@
     //-----------------------------------------------------process
     public override void process() {
 		base.process();
-        // The countdown runs only while no sound from this captain is playing, so the 3–5 s gap
-        // counts from the end of the last sound.
-        if(!isBlocked() && capitans.Count > 0 && capitans.First.Value == this) {
+        // Only the sound leader counts down, so the shared timer advances once per frame however
+        // many captains there are. The countdown runs only while no ambient sound is playing, so
+        // the 3–5 s gap counts from the end of the last sound, whichever captain started it.
+        if(getSoundLeader() == this) {
             if(sound == null || !sound.isPlaying()) {
                 soundTime -= Timer.delta;
                 if(soundTime <= 0.0f) {
@@ -78,6 +93,22 @@
                 }
             }
         }
+	}
+
+	//-----------------------------------------------------getSoundLeader
+	/// <summary>
+	/// Returns the first activated captain that is not blocked, or null when no captain is
+	/// activated or all of them are blocked.
+	/// </summary>
+	static CCapitanTower getSoundLeader() {
+		var node = capitans.First;
+		while(node != null) {
+			if(!node.Value.isBlocked()) {
+				return node.Value;
+			}
+			node = node.Next;
+		}
+		return null;
 	}
 
 	//-----------------------------------------------------getWeightKoef
